Auto-feed in the mask cultivation panel loses track of whether it is running. When a run ends because materials are used up or every attribute is full, the button goes back to its normal label, but the next press does nothing. Picking another level from the side list during a run carries the feeding over to that level and spends materials there. A press meant to stop a run can also open the item guide. A run should belong to the level it started on, end fully for whatever reason, and always match its button label.

Auto-feed is held in one bool, autojj, and the player sees it only through the label on btn_allfeed. Those two facts are written separately all over the class: both arrow handlers, the single feed button, the all-feed button, CloseSomeThing and HandleBeforeCloseView each set the flag and the label by hand. Nothing forces them to agree, and in some branches they do not. The label says the run is over while the flag says it is still on.

The clearest case is the natural end of a run. In DataUpdated, on UPDATE_CODE_3 with autojj true, the code looks up the level's info, compares the bag count with cost[1], and checks for an attribute whose value differs from its max. If any of that fails, it sets the label to RebornMaskView_400 and sends nothing more. It never clears autojj. The all-feed handler then does autojj = !autojj, so its idea of whether the next press means start or stop is inverted.

Take cost[1] as 5, a bag with 12 of the item, and suppose each feed uses 5. The player presses the button, autojj becomes true and the first request goes out. On the first result 7 are left, so a second request follows. On the second result 2 are left, so the label reverts while autojj stays true. The player gathers more, holds 20, and presses again. Under the present lines the flag flips to false, the label is set to the text it already has, and no request is sent. Only another press starts feeding. Under the new lines the second result goes through StopAutoFeed, autojj is false, and the press at 20 starts a run at once.

The second case is the side list. The arrow handlers stop the run before they move MaskLvl, and their comment explains that otherwise the loop would go on sending requests for the new level. The list callback skips that step: it assigns MaskLvl, redraws, hides the list and shows the model. Since the continuation reads MaskLvl afresh for every result, the run follows the cursor.

With values: a run is on at level 2 and the player picks level 3 from the list while a result is pending. When it arrives, the present code finds the info for level 3, and if that level has an unfinished attribute and the bag covers its cost, it calls RequestRebirthMaskFeedMsg(3, 0). Materials go to a mask the player only wanted to look at. With the new lines the pick ends the run first, so the late result finds autojj false and sends nothing.

The third case is stopping. The all-feed handler tests the bag before it considers the flag. If the bag has already dropped below the cost while the last result is outstanding, a press meant to stop the run lands in the else branch and opens GoodsGuideToGetView. The order should be the other way round: a running loop is stopped whatever the bag holds, and only an idle button asks whether the cost can be met.

I could patch each spot by adding autojj = false in the two label branches and copying the arrow lines into the list callback. That would cure the first two cases but not the third, and it would leave the cause, which is that every site has to remember both halves. I prefer to give the run a start, a continue and a stop, and let nothing else write the flag or the label. StopAutoFeed is the only way off and StartAutoFeed the only way on, so a label that contradicts the flag can no longer be written by accident.

The same reasoning applies to changing level. The arrows and the list do the same job with slightly different code, so I route them through ShowLvl, which stops the run, hides the list, shows the model if there is one, moves MaskLvl and redraws. The arrows still work out their target as now: left goes down one, or up one from level 1, and right goes up one but not past SysRoleRebirthNum. From level 4 with SysRoleRebirthNum at 4, the right arrow still gives 4. The list path also gains the check for a model that has not loaded yet, which only the arrows make today.

A bag change needs attention too. The feed result and the bag update are probably separate messages, and I do not want to depend on their order. If the result arrives first, the count is still the old one, so the loop may send a request the server probably refuses, and a refusal may never come back as UPDATE_CODE_3. The run would then sit there with the running label and no traffic. So when UPDATE_GOODS arrives during a run and the bag no longer covers the cost, the run ends there. If a result follows, it is ignored, which is right because no further feed could be paid for.

Starting on a level whose attributes are all full needs a decision. Today the press sends a request and switches to the running label, and whether that label ever reverts depends on a result of the right kind arriving. I do not want to drop the request, because the server's answer is probably what tells the player that nothing is left to raise. So StartAutoFeed still sends one request in that case but does not turn the run on. The label stays normal, and the press behaves like a single feed.

The feeding conditions themselves stay as they are. HasFeedCost compares the bag count of cost[0] with cost[1] using the same greater-or-equal test, so holding exactly 5 against a cost of 5 is still enough. HasAttrToRaise is the existing loop over attr, and missing info counts as nothing to raise, which ends a run just as the currlvlinfo != null test was meant to. Both read MaskLvl, and that is safe now because every change of level made while the view is in use passes through ShowLvl.

CloseSomeThing must keep its public name and keep tolerating a call before Init, when btn_allfeed is still null. That null check moves into StopAutoFeed, so the method becomes a single call. Opening and closing the view use the same stop. The outer mask view only assigns this view's gameObject and calls CloseView on it, and neither of those changes shape. Comments that describe the old split, including the one saying a bag change only refreshes the counter, have to be brought into line.

One thing I leave alone is stopping and restarting before an outstanding result returns. Results carry nothing in DataUpdated that ties them to a particular run, so the old result would still count towards the new run, as it does today. Guarding against that means tracking pending requests, and a request that is refused silently could then lock the button. That is a worse failure than one extra request, and it would need knowledge of how refusals come back, which I would have to check first.

A test should pin the transitions rather than the drawing. After a result with too few materials, or with every attribute at its max, the flag is off, the label is RebornMaskView_400, and the next affordable press sends a request. A list pick during a run followed by UPDATE_CODE_3 sends nothing. A press during a run with an empty bag stops it without opening the guide. A bag drop below the cost ends the run, while a drop to exactly the cost does not. Finally, a press on a full level sends exactly one request and leaves the label as it was.

@@ -67,8 +67,9 @@
         /// </summary>
         private byte SysRoleRebirthNum;
         /// <summary>
-        /// True while auto-feed is running. Each feed result with UPDATE_CODE_3 then sends another
-        /// feed request from DataUpdated.
+        /// True while auto-feed is running on MaskLvl. Each feed result with UPDATE_CODE_3 then goes
+        /// through ContinueAutoFeed. Only StartAutoFeed and StopAutoFeed write this flag, together
+        /// with the label of btn_allfeed, so the two always agree.
         /// </summary>
         private bool autojj = false;
         /// <summary>
@@ -125,49 +126,16 @@
             modelContainer = FindChild("modelContainer");
 
             btn_left = FindInChild<Button>("btn_leftthing");
-            // Stops auto-feed and hides the list before it changes level. Otherwise an auto-feed
-            // loop would go on sending requests for the new MaskLvl.
             btn_left.onClick = o =>
             {
-                autojj = false;
-                btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
-                liebiao.SetActive(false);
-                // modelDisplay is null until the first model load finishes.
-                if (modelDisplay)
-                {
-                    modelDisplay.SetActive(true);
-                }
-                if (MaskLvl > 1)
-                {
-                    MaskLvl--;
-                }
-                else
-                {
-                    MaskLvl++;
-                }
-                UpdateNowLvlInfo();
+                ShowLvl((byte)(MaskLvl > 1 ? MaskLvl - 1 : MaskLvl + 1));
             };
             btn_right = FindInChild<Button>("btn_rightthing");
             btn_right.onClick = o =>
             {
-                autojj = false;
-                btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
-                liebiao.SetActive(false);
-                if (modelDisplay)
-                {
-                    modelDisplay.SetActive(true);
-                }
                 // Clamps at SysRoleRebirthNum. Pressing again at the top level keeps MaskLvl where
                 // it is.
-                if (MaskLvl < SysRoleRebirthNum)
-                {
-                    MaskLvl++;
-                }
-                else
-                {
-                    MaskLvl = SysRoleRebirthNum;
-                }
-                UpdateNowLvlInfo();
+                ShowLvl((byte)Mathf.Min(MaskLvl + 1, SysRoleRebirthNum));
             };
 
             liebiao = FindChild("liebiao");
@@ -255,9 +223,27 @@
             btn_task = FindInChild<Button>("soulCollect/task/btn_task");
         }
 
+        /// <summary>
+        /// Moves the view to another level. The arrow buttons and the side list all come through
+        /// here, so an auto-feed run ends before MaskLvl changes and never feeds a level it was not
+        /// started on.
+        /// </summary>
+        private void ShowLvl(byte lvl)
+        {
+            StopAutoFeed();
+            liebiao.SetActive(false);
+            // modelDisplay is null until the first model load finishes.
+            if (modelDisplay)
+            {
+                modelDisplay.SetActive(true);
+            }
+            MaskLvl = lvl;
+            UpdateNowLvlInfo();
+        }
+
         protected override void HandleAfterOpenView()
         {
-            btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
+            StopAutoFeed();
             // Each opening starts with the list closed and the feed label reset, then draws the
             // current level and rebuilds the list.
             liebiao.SetActive(false);
@@ -293,10 +279,7 @@
                     // changes level.
                     if (o)
                     {
-                        MaskLvl = (byte)MaskCount;
-                        UpdateNowLvlInfo();
-                        liebiao.SetActive(false);
-                        modelDisplay.SetActive(true);
+                        ShowLvl((byte)MaskCount);
                     }
                 };
             }
@@ -325,49 +308,20 @@
                 }
                 else if (code == Singleton<RebornMaskMode>.Instance.UPDATE_CODE_3)
                 {
-                    if (autojj == true)
-                    {
-                        // Auto-feed goes on only while the level's info exists, the bag holds at
-                        // least cost[1] of item cost[0], and at least one attribute has not yet
-                        // reached its max.
-                        PCustomDataType.PRebirthMask currlvlinfo = Singleton<RebornMaskMode>.Instance.RebirthMaskInfoList.Find(b => b.lvl == MaskLvl);
-                        SysRoleRebirthVo NowLvlVo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(MaskLvl);
-                        int costCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(NowLvlVo.cost[0], -1);
-                        if (currlvlinfo != null && costCount >= NowLvlVo.cost[1])
-                        {
-                            bool isExistNoLvlMaxZhi = false;
-                            foreach (var item in currlvlinfo.attr)
-                            {
-                                if (item.value != item.max)
-                                {
-                                    isExistNoLvlMaxZhi = true;
-                                    break;
-                                }
-                            }
-                            // When every attribute equals its max, or materials run out, no
-                            // further request is sent and the button label reverts.
-                            if (isExistNoLvlMaxZhi == true)
-                            {
-                                Singleton<RebornMaskControl>.Instance.RequestRebirthMaskFeedMsg(MaskLvl, 0);
-                            }
-                            else
-                            {
-                                btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
-                            }
-                        }
-                        else
-                        {
-                            btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
-                        }
-                    }
+                    ContinueAutoFeed();
                 }
             }
             else if (sender == Singleton<GoodsMode>.Instance)
             {
-                // A bag change only refreshes the material counter. For example, 3 held with
-                // cost[1] = 5 shows a red "3/" followed by "5", and 5 or more shows green.
+                // A bag change ends an auto-feed run that can no longer be paid for, and refreshes
+                // the material counter. For example, 3 held with cost[1] = 5 shows a red "3/"
+                // followed by "5", and 5 or more shows green.
                 if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
                 {
+                    if (autojj == true && !HasFeedCost())
+                    {
+                        StopAutoFeed();
+                    }
                     SysRoleRebirthVo NowLvlVo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(MaskLvl);
                     int costCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(NowLvlVo.cost[0], -1);
                     if (costCount >= NowLvlVo.cost[1])
@@ -494,46 +448,116 @@
         /// </summary>
         private void OnBtnFeedClick(GameObject obj)
         {
+            StopAutoFeed();
+            SysRoleRebirthVo NowLvlVo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(MaskLvl);
+            if (HasFeedCost())
+            {
+                Singleton<RebornMaskControl>.Instance.RequestRebirthMaskFeedMsg(MaskLvl, 0);
+            }
+            else
+            {
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(NowLvlVo.cost[0]);
+            }
+        }
+        /// <summary>
+        /// Toggles auto-feed. A press during a run always stops it, whatever the bag holds. When no
+        /// run is on, enough materials start one and too few open the guide for the cost item.
+        /// </summary>
+        private void OnBtnAllFeedClick(GameObject obj)
+        {
+            if (autojj == true)
+            {
+                StopAutoFeed();
+                return;
+            }
+            if (HasFeedCost())
+            {
+                StartAutoFeed();
+            }
+            else
+            {
+                SysRoleRebirthVo NowLvlVo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(MaskLvl);
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(NowLvlVo.cost[0]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a run on MaskLvl and sends its first request. Later requests are chained from
+        /// DataUpdated through ContinueAutoFeed.
+        /// </summary>
+        private void StartAutoFeed()
+        {
+            // With every attribute at its max there is nothing to repeat. The one request still
+            // goes out, so the server answers as it does for a single feed.
+            if (HasAttrToRaise())
+            {
+                autojj = true;
+                btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_500");
+            }
+            Singleton<RebornMaskControl>.Instance.RequestRebirthMaskFeedMsg(MaskLvl, 0);
+        }
+
+        /// <summary>
+        /// Called for each feed result. Sends the next request while the level can still be fed, and
+        /// ends the run otherwise. A result that arrives when no run is on is ignored.
+        /// </summary>
+        private void ContinueAutoFeed()
+        {
+            if (autojj == false)
+            {
+                return;
+            }
+            if (HasFeedCost() && HasAttrToRaise())
+            {
+                Singleton<RebornMaskControl>.Instance.RequestRebirthMaskFeedMsg(MaskLvl, 0);
+            }
+            else
+            {
+                StopAutoFeed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run, if one is on, and puts the button label back. btn_allfeed is null until Init
+        /// has run, hence the check.
+        /// </summary>
+        private void StopAutoFeed()
+        {
             autojj = false;
-            btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
-            PCustomDataType.PRebirthMask currlvlinfo = Singleton<RebornMaskMode>.Instance.RebirthMaskInfoList.Find(b => b.lvl == MaskLvl);
+            if (btn_allfeed != null)
+            {
+                btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
+            }
+        }
+
+        /// <summary>
+        /// True when the bag holds at least cost[1] of item cost[0] for MaskLvl.
+        /// </summary>
+        private bool HasFeedCost()
+        {
             SysRoleRebirthVo NowLvlVo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(MaskLvl);
             int costCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(NowLvlVo.cost[0], -1);
-            if (costCount >= NowLvlVo.cost[1])
-            {
-                Singleton<RebornMaskControl>.Instance.RequestRebirthMaskFeedMsg(MaskLvl, 0);
-            }
-            else
-            {
-                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(NowLvlVo.cost[0]);
-            }
-        }
-        /// <summary>
-        /// Toggles auto-feed when materials are enough. Turning it on sends the first request here;
-        /// later requests are chained from DataUpdated on UPDATE_CODE_3.
-        /// </summary>
-        private void OnBtnAllFeedClick(GameObject obj)
+            return costCount >= NowLvlVo.cost[1];
+        }
+
+        /// <summary>
+        /// True when MaskLvl has info and at least one of its attributes has not reached its max.
+        /// </summary>
+        private bool HasAttrToRaise()
         {
             PCustomDataType.PRebirthMask currlvlinfo = Singleton<RebornMaskMode>.Instance.RebirthMaskInfoList.Find(b => b.lvl == MaskLvl);
-            SysRoleRebirthVo NowLvlVo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(MaskLvl);
-            int costCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(NowLvlVo.cost[0], -1);
-            if (costCount >= NowLvlVo.cost[1])
-            {
-                autojj = !autojj;
-                if(autojj == true)
-                {
-                    Singleton<RebornMaskControl>.Instance.RequestRebirthMaskFeedMsg(MaskLvl, 0);
-                    btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_500");
-                }
-                else
-                {
-                    btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
-                }
-            }
-            else
-            {
-                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(NowLvlVo.cost[0]);
-            }
+            if (currlvlinfo == null)
+            {
+                return false;
+            }
+            foreach (var item in currlvlinfo.attr)
+            {
+                if (item.value != item.max)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The level whose model was last requested. 0 means none, and HandleBeforeCloseView resets
@@ -586,15 +610,11 @@
         }
 
         /// <summary>
-        /// Lets other code stop auto-feed. btn_allfeed is null until Init has run, hence the check.
+        /// Lets other code stop auto-feed. It is safe to call before Init has run.
         /// </summary>
         public void CloseSomeThing()
         {
-            autojj = false;
-            if(btn_allfeed != null)
-            {
-                btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
-            }
+            StopAutoFeed();
         }
 
         /// <summary>
@@ -608,8 +628,7 @@
                 GameObject.Destroy(modelDisplay);
             }
             MaskIdIndex = 0;
-            autojj = false;
-            btn_allfeed.label.text = LanguageManager.GetWord("RebornMaskView_400");
+            StopAutoFeed();
         }
 
         public override bool IsShowMoney { get { return true; } }
